The manufacturer, model and manufacture-year lists come back in no defined order. None of the three queries asks the database for an order, so each list follows whatever order the table's rows happen to be read in. Usually that is insertion order, and it can change after rows are rebuilt or deleted.

Anyone picking a vehicle has to scan unsorted names and jumbled years. Manufacturers and models should come back alphabetically by name, without regard to letter case. Manufacture years should come back in ascending order. The result must be the same on every call, even when names repeat.

All three reader methods build a plain SELECT and pass it to _sqlite.GetDataTable. They then map the rows into wrappers with AutoMapper.FromDataReader and ToList. ObterTodos reads MONTADORAS with no WHERE and no ORDER BY, and its own summary admits that the order is "whatever order the database yields them". ObterModelos filters MODELOSMONTADORAS by IDMONTADORA. ObterAnosFabricacao filters MODELOSANOSFABRICACAO by IDMODELOMONTADORA and IDSTATUS = 1. Neither of those two sorts anything either.

SQLite promises no order without ORDER BY. In practice a full scan returns rows by rowid, and an indexed lookup returns them in index order. So today's order depends on how the rows were inserted and which index the planner picks. The list is a chain: manufacturer, then model, then year. It probably feeds selection lists in the UI, where an unsorted list is a real usability defect. It also gives results that can differ between databases holding the same data.

I could sort in memory after mapping, with an OrderBy on the wrapper list. That would pull in wrapper property names that the file never reads apart from IDMONTADORA and IDMODELOMONTADORA. It would also scatter the rule between SQL and C#. The queries are the natural home, since each method is only a query plus a mapping call. So the order belongs in each SQL string. AutoMapper sees the same columns either way, because ORDER BY changes no column list. The mapped wrappers and their fields stay as they are, and only their sequence changes.

For the two name lists I sort by NOME COLLATE NOCASE. SQLite's default BINARY collation puts every uppercase letter before every lowercase one, so a name typed in lower case would drop to the bottom. NOCASE folds only ASCII letters. Accented names still sort by their code points, which I accept here; a full locale-aware sort would need work outside SQL. For years I sort by ANO ascending. ANO is probably stored as an integer. If it is text, four-digit years still sort the same way.

Names can repeat. A manufacturer might be registered twice, or two models of one maker might share a name. Equal keys would again leave the order to the engine, so each query gets a tie-breaker on its own primary key: IDMONTADORA, IDMODELOMONTADORA or IDMODELOANOFABRICACAO. That makes every result fully deterministic. The WHERE clauses, the {0} placeholders and the IDSTATUS = 1 filter stay exactly as they are, so string.Format fills in the same ids. A model with no active years still gives an empty list. The new SQL text has no braces, so the format call cannot trip on it.

Some comments have to change with the code. The ObterTodos summary must stop saying the order is whatever the database yields. The file's header comment should state the ordering rule for the whole chain. The year comment should mention ascending order next to the status rule. I also add a short summary to ObterModelos so the contract is written where callers look. The business layer only returns these lists as they come, so nothing there needs to change.

An example: MONTADORAS holds (1, 'VOLKSWAGEN'), (2, 'FIAT'), (3, 'chevrolet'). Today ObterTodos probably returns VOLKSWAGEN, FIAT, chevrolet in rowid order. With binary ordering it would give FIAT, VOLKSWAGEN, chevrolet. With the new query it gives chevrolet, FIAT, VOLKSWAGEN. Another: a model has active years inserted as 2012, 2010 and 2011, plus an inactive 2009. Today the result is probably 2012, 2010, 2011. Afterwards it is 2010, 2011, 2012, and 2009 is still excluded by IDSTATUS.

A test should seed a SQLite database with rows inserted out of order and with mixed case, and assert the exact sequence each method returns. It should include two models with the same NOME under one manufacturer, and check that the lower IDMODELOMONTADORA comes first. It should also include an inactive year, to confirm that sorting did not weaken the status filter. The id filtering of ObterModelos should be checked too: models of another manufacturer must still not appear.

@@ -3,7 +3,8 @@
  * opened in the constructor. The methods form a chain: ObterTodos returns MontadoraWrapper items,
  * one of which is passed to ObterModelos. The ModelosMontadorasWrapper results of ObterModelos in
  * turn feed ObterAnosFabricacao. Each call overwrites the shared dt field with its query result
- * before mapping it into a list.
+ * before mapping it into a list. Every list comes back in a fixed order: manufacturers and models
+ * by name without regard to case, years ascending, with the row id breaking ties.
  */
 using System;
 using System.Collections.Generic;
@@ -38,7 +39,8 @@
         #region Métodos Públicos
 
         /// <summary>
-        /// Returns every manufacturer with no filter, in whatever order the database yields them.
+        /// Returns every manufacturer with no filter, sorted by name without regard to case.
+        /// Manufacturers sharing a name keep a stable order by id.
         /// </summary>
         public List<MontadoraWrapper> ObterTodos()
         {
@@ -46,7 +48,9 @@
             {
                 string sql = @"  SELECT      MONTADORAS.IDMONTADORA,
                                                 MONTADORAS.NOME
-                                    FROM        MONTADORAS";
+                                    FROM        MONTADORAS
+                                    ORDER BY    MONTADORAS.NOME COLLATE NOCASE,
+                                                MONTADORAS.IDMONTADORA";
 
                 dt = _sqlite.GetDataTable(sql);
 
@@ -56,6 +60,10 @@
             { throw ex; }
         }
         
+        /// <summary>
+        /// Returns the models of the given manufacturer, sorted by name without regard to case.
+        /// Models sharing a name keep a stable order by id.
+        /// </summary>
         public List<ModelosMontadorasWrapper> ObterModelos(MontadoraWrapper montadora)
         {
             try
@@ -64,7 +72,9 @@
                                             MODELOSMONTADORAS.IDMONTADORA,
                                             MODELOSMONTADORAS.NOME
                                     FROM    MODELOSMONTADORAS
-                                    WHERE   MODELOSMONTADORAS.IDMONTADORA = {0}";
+                                    WHERE   MODELOSMONTADORAS.IDMONTADORA = {0}
+                                    ORDER BY MODELOSMONTADORAS.NOME COLLATE NOCASE,
+                                            MODELOSMONTADORAS.IDMODELOMONTADORA";
 
                 // The manufacturer id is formatted straight into the query text. A null montadora
                 // throws NullReferenceException here, and the catch passes it on to the caller.
@@ -81,13 +91,16 @@
             try
             {
                 // Only years whose IDSTATUS is 1 are returned, so a model with no active years
-                // gives an empty list rather than an error.
+                // gives an empty list rather than an error. Years come back in ascending order,
+                // with the row id breaking ties between equal years.
                 string sql = @" SELECT   IDMODELOANOFABRICACAO,
                                             IDMODELOMONTADORA,
                                             ANO
                                     FROM    MODELOSANOSFABRICACAO
                                     WHERE   MODELOSANOSFABRICACAO.IDMODELOMONTADORA = {0}
-                                    AND     IDSTATUS = 1";
+                                    AND     IDSTATUS = 1
+                                    ORDER BY ANO,
+                                            IDMODELOANOFABRICACAO";
 
                 dt = _sqlite.GetDataTable(string.Format(sql, modeloMontadora.IDMODELOMONTADORA));
 
